An enumeration error today says what went wrong only in its message. A handler that wants to know which type was being looked up, or which ordinal or name was rejected, has to pick that out of text meant for people. Let the error carry both facts in a form that code can read, with or without an inner exception, and let code that holds only a class reference raise it the same way. Errors raised as they are today must keep working with their message unchanged, and must simply report that neither fact was given.

The class exists to report a failed enumeration lookup, yet it holds nothing about that lookup. The constructor that takes a message and an inner exception hands both to its base and has an empty body, and the matching Create on the metaclass only forwards the same two arguments. Whoever raises the error knows the type and the value at that moment, and the only place to put them is the wording of the message.

That hurts the handler. Suppose a lookup of 9 against DayOfWeek fails and the raiser writes "9 is not valid". A handler that wants to fall back to a default for that one type, or show the rejected value beside an input field, has to parse the sentence, and in this wording the type is not even there. If the text is reworded or translated, the parsing breaks without any compile error.

I want two read-only properties, EnumType and EnumValue, filled by new constructors. The value has to be an object, because a lookup can start from an ordinal or from a name, and forcing one of them into a string or an integer loses which it was. The type is a plain Type. I do not check that it is an enumeration: a test already expects TypInfo.GetEnumObject(typeof(string), 1) to throw this very exception, so a type that is no enumeration is a legitimate thing to report. An exception constructor that rejects its own arguments would also hide the real failure behind another one.

I considered having the class build the message from the type and value. I decide against it. The wording belongs to the raiser, and appending details would change text that callers may compare or display. With the new constructor, the message "9 is not valid" together with typeof(DayOfWeek) and 9 still passes exactly "9 is not valid" to the base, while EnumType gives typeof(DayOfWeek) and EnumValue gives a boxed 9. Under the present lines there is no constructor accepting those three arguments, so the same call does not compile. Settable properties would be another route, but then an error could change after it is thrown, so the fields are readonly.

Overload resolution needs care. A two-argument constructor taking a message and a Type looks handy, but it would sit next to the one taking a message and an Exception, and a call that passes a bare null as the second argument would become ambiguous and stop compiling. So the type and value always travel together: three arguments, or four when there is an inner exception. No call with two arguments gains a new candidate, and new EEnumerationError("9 is not valid", null) keeps resolving to the inner-exception constructor.

The metaclass has to follow. Its purpose is to let code construct the exception from a class reference alone, and if only the constructors grew, such code would be stuck with the message. I give it matching virtual Create overloads that return object and use the local result variable like their neighbour. They are new signatures on this metaclass, so a caller needs a reference of type EEnumerationErrorMeta to reach them. Offering them through the parent metaclass would make no sense for errors that have nothing to do with enumerations.

Absence needs a clear meaning. An error raised with just a message and an inner exception never assigns the new fields, so both properties return null. Null in EnumValue alone is ambiguous, since a null name may itself be the rejected value. EnumType is the better signal: if it is set, the raiser described the lookup, and a null value beside it is the value that was passed. I put that in a comment on the property, because a handler cannot guess it. The comment at the top that describes the class also gets a sentence on this, so it does not present the message as all the error has.

This does not make TypInfo supply the details by itself. Its raise sites probably still use the message forms, so the error from GetEnumObject(typeof(string), 1) will probably report null for both until those sites pass them along. That is a natural follow-up and has to be checked there. The exception type thrown is unaffected, so the existing expectation on it holds.

Tests should pin a few things. The three-argument constructor keeps the message and gives back the same type and value; the four-argument one additionally returns the same inner exception instance. Both Create overloads on EEnumerationErrorMeta.Instance should yield an EEnumerationError with equal contents. The inner-exception constructor should leave both properties null, and a case with a set type and a null value should show the two situations can be told apart.

@@ -2,8 +2,10 @@
  * Declares an exception type beneath EPropertyError, together with a nested metaclass that can
  * construct it. The metaclass keeps one shared Instance, records the exception's type handle, and
  * names EPropertyError's metaclass as its parent. Code that holds only a class reference can
- * therefore create the exception through the virtual Create overloads. Touching the metaclass runs
- * the exception's static constructor first, and that constructor runs TypInfo's type initializer.
+ * therefore create the exception through the virtual Create overloads. The exception can also carry
+ * the type and the rejected value of the failed lookup, so that a handler can read both without
+ * parsing the message. Touching the metaclass runs the exception's static constructor first, and
+ * that constructor runs TypInfo's type initializer.
  */
 #pragma warning disable 1634, 1691
 
@@ -23,6 +25,10 @@
   public class EEnumerationError: EPropertyError
   {
     
+    // The lookup that failed. Both stay null when the raiser does not describe it.
+    private readonly Type FEnumType;
+    private readonly object FEnumValue;
+    
     static EEnumerationError()
     {
       RuntimeHelpers.RunClassConstructor(typeof(TypInfo).TypeHandle);
@@ -30,6 +36,26 @@
     
     public EEnumerationError()
     {
+    }
+    
+    // The type the lookup was made against, or null if the raiser did not describe the lookup.
+    // It need not be an enumeration, since passing some other type is an error of this kind too.
+    public Type EnumType
+    {
+      get
+      {
+        return FEnumType;
+      }
+    }
+    
+    // The rejected ordinal or name, as it was passed. When EnumType is set, null means that null
+    // itself was rejected; otherwise it means that no value was given.
+    public object EnumValue
+    {
+      get
+      {
+        return FEnumValue;
+      }
     }
     
     [CLSCompliant(false)]
@@ -68,6 +94,18 @@
         object result = new EEnumerationError(message, innerException);
         return result;
       }
+      
+      public virtual object Create(string message, Type enumType, object enumValue)
+      {
+        object result = new EEnumerationError(message, enumType, enumValue);
+        return result;
+      }
+      
+      public virtual object Create(string message, Type enumType, object enumValue, Exception innerException)
+      {
+        object result = new EEnumerationError(message, enumType, enumValue, innerException);
+        return result;
+      }
     }
     
     public EEnumerationError(string message)
@@ -81,5 +119,21 @@
       base(message, innerException)
     {
     }
+    
+    public EEnumerationError(string message, Type enumType, object enumValue)
+      : 
+      base(message)
+    {
+      FEnumType = enumType;
+      FEnumValue = enumValue;
+    }
+    
+    public EEnumerationError(string message, Type enumType, object enumValue, Exception innerException)
+      : 
+      base(message, innerException)
+    {
+      FEnumType = enumType;
+      FEnumValue = enumValue;
+    }
   }
 }
